Driving the agent by hand in Heuristic mode barely works. The keyboard axes are passed straight into the actions, but the agent only reacts to an exact 1. As a result, turning left never happens. Smoothed axis values below 1 do nothing either, so a key press takes effect late.

Manual control should behave as a player expects:
- forward moves the agent;
- left and right both turn it;
- small stray axis values are ignored.

The axes used for this should be configurable from the Inspector. Trained behaviour and the meaning of the discrete actions must not change.

MoveAgent reads two discrete branches and compares each value exactly. A first-branch value equal to 1 sets act0 to 1 and moves the agent forward. A second-branch value of 1 sets act1 to 1, and a value of 2 sets it to -1. Anything else leaves both at zero, so the agent stands still. This is the contract a trained policy relies on, and the exact comparisons fit it, because a discrete policy only emits whole branch indices. The existing tests rely on it too: a pair such as 0.5 and 3 is expected to do nothing.

Heuristic ignores that contract. It writes Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") straight into the two slots. Holding the left key drives Horizontal to -1, which matches no turn case, so the agent cannot turn left at all. The comment above the line already admits this.

Input.GetAxis is also smoothed. While a key is held, the value ramps up towards 1 over several frames. Every decision during the ramp sees a fraction such as 0.4 and produces no movement. Only once the axis saturates at exactly 1.0 does anything happen. Manual driving therefore feels both one-sided and laggy. That matters because Heuristic is the only way to check the arena, the clamping and the penalty by hand.

The fix belongs in Heuristic, not in MoveAgent. I could relax MoveAgent so that any positive first value moves and any negative second value turns left. That would change what OnActionReceived does with inputs that callers already pass, such as the 0.5 and 3 case, and it would blur the discrete action meaning for the policy. Instead, Heuristic translates the axes into the exact values MoveAgent already understands. The behaviour of OnActionReceived stays exactly as it is.

For the mapping I need the turn direction. When act1 is 1, the angle is positive, and transform.Rotate(Vector3.up * Angle) applies a positive yaw. In Unity that turns the agent clockwise seen from above, which is to the right. So a positive Horizontal, the right key, should become 1, and a negative Horizontal should become 2. The MoveAgent comment currently only says 1 and 2 turn "in opposite directions". I am making it state which way each one goes, since the heuristic now depends on it.

The first branch has no backward action. A negative Vertical, the back key, should therefore give 0 and stop the agent rather than invent a new action value. I will say so in the helper's documentation, so nobody expects reversing.

To ignore small values, a dead zone is the natural tool. The forward mapping returns 1 only when the axis is strictly above the dead zone. The turn mapping returns 1 above it, 2 below its negative, and 0 otherwise. A joystick that rests at 0.05 then does not creep, and a half-pressed stick still acts.

I clamp the dead zone to the range from 0 to 0.99. If someone sets it to 1 or more, a fully pressed key at exactly 1 would fail the strict comparison and manual control would silently die. The Range attribute limits the Inspector slider. The clamp inside the helpers also covers values set from script, and OnValidate clamps the serialized value as well.

On smoothing, I add an option to read Input.GetAxisRaw, which jumps straight to -1, 0 or 1 for keys. I make it the default, because the point of the change is that a press acts on the same decision. With the option off, GetAxis is used as before, and the dead zone makes the ramping values count as soon as they pass it.

The axis names become Inspector fields, defaulting to "Vertical" and "Horizontal". Projects can then bind custom Input Manager axes without touching code. An empty name would make Input throw, so OnValidate resets an empty name to its default. The defaults live in constants so the field initialisers and OnValidate cannot drift apart.

Nothing here touches names that other code depends on. The Agent overrides keep their signatures, and dist, gameManager and targetObject are unchanged. Adding the component from code, as the scene setup probably does with AddComponent, picks up the field initialisers, so the defaults apply there too. Training and inference do not call Heuristic, so learned behaviour is unaffected. The header comment says nothing of Heuristic mode and the old "raw axis values pass straight through" remark becomes false, so I rewrite both.

Two examples show the difference. Holding left with raw input gives Horizontal = -1. Today that writes -1 into vectorAction[1] and nothing happens. With the new mapping it writes 2, so act1 is -1. At a deltaTime of 0.02 the angle is -1 × 50 × 0.02, which turns the agent one degree to the left. A smoothed Vertical of 0.4 today writes 0.4 and produces no movement. With a dead zone of 0.1 it becomes 1, and the agent moves 10 × 0.02 = 0.2 units forward, the same step MoveAgent's comment gives.

For edge cases, I want to check a few boundary values:
- An axis exactly at the dead zone, 0.1 with a dead zone of 0.1, maps to 0 because the comparison is strict.
- A value of -0.1 maps to 0 for turning for the same reason.
- A dead zone of 0 makes any positive value count, but an exact 0 still means no action.
- A negative dead zone is clamped to 0 rather than flipping the sense of the comparisons.

Reading Input cannot be unit-tested without a running player, so the mapping lives in two public static helpers that tests can call directly. A test should pin these results:
- ForwardActionFromAxis gives 0 for (0.1, 0.1), 1 for (0.11, 0.1) and 0 for (-1, 0.1).
- TurnActionFromAxis gives 1 for (1, 0.1), 2 for (-1, 0.1) and 0 for (0.05, 0.1).
- A dead zone of 5 still lets an axis of 1 map to 1, because of the clamp.

Feeding the helpers' outputs into OnActionReceived should reproduce the rotations the existing tests already expect for 1 and 2. The existing action tests keep passing unchanged, because MoveAgent itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives an ML-Agents learner toward a target on a flat arena. Each decision it observes its
  * steering angle and ground-plane distance to the target, takes a penalty in proportion to that
- * distance, and turns or moves by fixed steps from its discrete actions. Curriculum lessons read
+ * distance, and turns or moves by fixed steps from its discrete actions. In Heuristic mode the
+ * configured input axes are mapped onto those same discrete actions. Curriculum lessons read
  * from the Academy advance its flags and, at lesson 2, set the manager's islesson2.
  */
 using UnityEngine;
@@ -30,12 +31,48 @@
     private bool awaitingLesson1 = true;
     private bool awaitingLesson2 = false;
 
+    private const string DefaultForwardAxis = "Vertical";
+    private const string DefaultTurnAxis = "Horizontal";
+    private const float MaxDeadZone = 0.99f;
+
+    /// <summary>
+    /// Manual driving in Heuristic mode. Axis values beyond the dead zone become the discrete
+    /// actions MoveAgent expects: forward on the first branch, right or left turn on the second.
+    /// </summary>
+    [Header("Heuristic control")]
+    [Tooltip("Input Manager axis that drives forward movement.")]
+    public string heuristicForwardAxis = DefaultForwardAxis;
+    [Tooltip("Input Manager axis that turns the agent; positive turns right.")]
+    public string heuristicTurnAxis = DefaultTurnAxis;
+    [Tooltip("Read unsmoothed axis values so a key press acts on the same decision.")]
+    public bool heuristicRawInput = true;
+    [Tooltip("Axis values whose magnitude is at or below this count as no input.")]
+    [Range(0f, MaxDeadZone)]
+    public float heuristicDeadZone = 0.1f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         tr = GetComponent<Transform>();
         rbody = GetComponent <Rigidbody>();
+    }
+
+    // Keeps inspector edits usable: an empty axis name falls back to its default axis and the
+    // dead zone stays below 1 so a fully pressed key always counts.
+    void OnValidate()
+    {
+        if (string.IsNullOrEmpty(heuristicForwardAxis))
+        {
+            heuristicForwardAxis = DefaultForwardAxis;
+        }
+
+        if (string.IsNullOrEmpty(heuristicTurnAxis))
+        {
+            heuristicTurnAxis = DefaultTurnAxis;
+        }
+
+        heuristicDeadZone = Mathf.Clamp(heuristicDeadZone, 0f, MaxDeadZone);
     }
 
     /// <summary>
@@ -105,8 +142,9 @@
         float act1 = 0f;
 
 
-        // Only exact values count: act[0] of 1 moves forward, and act[1] of 1 or 2 turns in
-        // opposite directions. At deltaTime 0.02, a turn is 1 degree and a move 0.2 units.
+        // Only exact values count: act[0] of 1 moves forward, act[1] of 1 turns right (clockwise
+        // seen from above) and act[1] of 2 turns left. At deltaTime 0.02, a turn is 1 degree and
+        // a move 0.2 units.
         if (1.0f.Equals(act[0]))
         {
             act0 = 1f;
@@ -142,9 +180,46 @@
     // Extras: Default Heuristic settings for use by the Inference engine override for use while TRAINING
     public override void Heuristic(float[] vectorAction)
     {
-        // Raw axis values pass straight through, so MoveAgent acts only on an exact 1; a
-        // Horizontal of -1 matches no turn case.
-        vectorAction[0] = Input.GetAxis("Vertical");
-        vectorAction[1] = Input.GetAxis("Horizontal");
+        // Axis values are turned into the exact discrete values MoveAgent acts on, so a left
+        // turn and a partly pressed or smoothed axis both register.
+        float forward = ReadHeuristicAxis(heuristicForwardAxis);
+        float turn = ReadHeuristicAxis(heuristicTurnAxis);
+        vectorAction[0] = ForwardActionFromAxis(forward, heuristicDeadZone);
+        vectorAction[1] = TurnActionFromAxis(turn, heuristicDeadZone);
+    }
+
+    private float ReadHeuristicAxis(string axisName)
+    {
+        return heuristicRawInput ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+    }
+
+    /// <summary>
+    /// Maps an axis value to the first action branch: 1 (move forward) when it is above the dead
+    /// zone, otherwise 0. There is no backward action, so negative values stop the agent.
+    /// </summary>
+    public static float ForwardActionFromAxis(float axis, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        return axis > deadZone ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Maps an axis value to the second action branch: 1 (turn right) above the dead zone, 2
+    /// (turn left) below its negative, otherwise 0.
+    /// </summary>
+    public static float TurnActionFromAxis(float axis, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (axis > deadZone)
+        {
+            return 1f;
+        }
+
+        if (axis < -deadZone)
+        {
+            return 2f;
+        }
+
+        return 0f;
     }
 }
